The origin editor handles a live Origin and an archived OriginInfo through parallel if/else branches that repeat the same work almost line for line. Both Initialise overloads set up the controls the same way. The combo box is filled twice, and the combo index is turned into a parent name or frame twice. Feature naming and positioning are also duplicated. The two copies already differ in small ways, and any fix has to be made twice. Each step should be written once, with only the data source differing by mode, and behaviour should stay exactly as it is.

The control works in two modes, chosen by m_FixedParentFramesMode. In live mode it reads parents from m_ParentJoints and m_ParentOrigins and writes to m_Origin. In fixed mode it reads parallel name and frame lists and writes to m_OriginInfo. Nearly every method branches on the flag and then repeats the same algorithm against the other data. The combo handling is the clearest case. FillCombobox has two loops per mode, and they differ only in where the names and stored parent names come from. GetParentGlobalFrame splits the index at the joint count twice. The parent-changed handler computes an origin index and a joint index twice, with the same "-1 for null text" arithmetic.

The cause is that the modes were never put behind a common shape. Both really offer the same things: an ordered list of joint names, an ordered list of origin names, a frame for the i-th joint or origin, and a pair of stored parent names. Once those are exposed as small helpers, the index arithmetic and combo building can be written once. Beyond the helpers, only a few ternaries and one branch look at the mode.

I give the name lists to GetParentJointNames and GetParentOriginNames. Fixed mode returns m_JointNames and m_OriginNames themselves. Live mode projects m_ParentJoints and m_ParentOrigins to their Name values with Select, which the file's System.Linq import already supports. Returning the fixed lists as they are matters. The field comment says the split between joint and origin entries rests on the name count, so the joint count taken from GetParentJointNames is exactly m_JointNames.Count in fixed mode and m_ParentJoints.Count in live mode, as today. GetParentJointFrame and GetParentOriginFrame pick m_JointFrames or a joint's GlobalFrame, and likewise for origins.

FillCombobox then reads the stored parent joint and origin names once, through a ternary on the mode, and runs one loop over each list. The matching rule does not change: a non-empty stored name compared with string.Compare, last match wins, default index 0. With joints A and B, origin C and a stored parent origin "C", the items are still the null text, "Joint A", "Joint B", "Origin C", and index 3 is still selected in both modes.

The parent-changed handler is the biggest saving. I capture the definition frame before touching the names. It comes from m_DefFrameFeature in fixed mode and from m_Origin.GlobalDefinitionFrame in live mode, the same sources as today, so I do not assume the two agree in live mode. Then I compute index = SelectedIndex - 1 once and test three cases. Index -1 stores no parent, index at or past the joint count stores an origin name, and anything else stores a joint name. Today's conditions were SelectedIndex == 0 and SelectedIndex > joint count, which are the same tests shifted by one. With two joints, SelectedIndex 3 gives index 2, which is not below 2, so origin entry 0 ("C") is stored, as before. SelectedIndex 2 gives index 1 and joint "B". SelectedIndex 0 gives -1 and clears both names.

I keep the test as index == -1 and not index < 0. If the combo ever reports SelectedIndex -1, today the handler falls into the joint branch with index -2 and throws from the list indexer. With the equality test the new code reaches jointNames[-2] and throws the same way. A broader test would quietly clear the parent, which is a behaviour change this refactor should not make.

Writing the names goes through StoreParentNames(jointName, originName). The order of the assignments needs care. The live branches do not write in a single fixed order: for a joint parent they clear ParentOriginName before setting ParentJointName, while the origin and no-parent cases write the joint name first. Origin is a live feature whose setters may do more than store a string, so I keep that order exactly. In live mode the joint-parent case clears the origin first, and otherwise the joint name is written first. Fixed mode always wrote ParentJoint then ParentOrigin in all three cases, and the helper does the same.

After the names are stored, one kept-position block re-expresses the saved frame. Fixed mode writes m_OriginInfo.DefinitionFrame via ToLocalFrame against the new parent, and live mode assigns m_Origin.GlobalDefinitionFrame back. Both then set m_FrameEditDefinitionFrame.GlobalParentFrame. The only difference from today is that live mode now also refreshes m_ParentFrame. That field is probably read only by the fixed-mode conversions, and UpdateFeatureFrames already writes it in both modes, so caching the current parent there in live mode is harmless and keeps the field consistent. The other branch still calls UpdateFeatureFrames alone.

The two Initialise overloads share the same tail: name text, index spinner, enabled state of both frame groups, visibility of both override items, then FillCombobox and RebuildFeatures. I move that tail into InitialiseEditors, which takes the name, the index as decimal, the enabled flag and the override visibility. The live overload passes !(org.MachineDefined && !org.AllowRedefine) and the Always/Default choice, and keeps its comments. The fixed overload passes true and LayoutVisibility.Default. I take the index as decimal so that org.Index and orgInfo.Index convert implicitly, just as the direct assignment to m_SpinEditIndex.Value does today. The mode fields are still set before the call, which FillCombobox and RebuildFeatures depend on. Setting the text still raises OriginNameChanged through the edit handler at the same point.

RebuildFeatures only differed in which Name it read, so one ternary now picks the base name and the two constructor calls appear once. UpdateFeatureFrames had the same three steps in each branch, and the middle one, pointing the additional-transform editor at the definition feature's frame, was identical. I keep the three steps in order and use a ternary only for the two frames that differ, so the definition feature is still placed before the editor parent and the additional feature are derived from it.

I leave the two frame-changed handlers alone. Their branches do genuinely different maths (fixed mode rebuilds frames through m_ParentFrame and FrameInfo, live mode delegates to the Origin), and merging them would hide that difference without removing real duplication.

Nothing public changes. OriginName, OriginNameChanged, OriginTransformsChanged and both Initialise signatures stay as they are, so the machine-creator side control that sets OriginName to an empty string and subscribes to both events behaves the same.

A test should pin down, in both modes, the combo items and the selected index for a stored joint parent, a stored origin parent and no parent. It should check the names written for SelectedIndex 0, the last joint entry and the first origin entry, and confirm the definition frame's global position is unchanged after a kept-position parent change. It should also confirm that on a live Origin the joint-parent case clears the origin name before setting the joint name.

@@ -126,22 +126,15 @@
             m_ParentOrigins = parentOrigins;
             m_Origin = org;
 
-            m_TextEditName.Text = org.Name;
-            m_SpinEditIndex.Value = org.Index;
             // Both frame groups are disabled only for a machine-defined origin that does not allow
             // redefinition; MachineDefined true with AllowRedefine false disables them, any other
             // pairing leaves them enabled.
-            m_LCGDefFrame.Enabled = !(org.MachineDefined && !org.AllowRedefine);
-            m_LCGAdditionalTransform.Enabled = !(org.MachineDefined && !org.AllowRedefine);
             // The override check boxes are forced visible only for machine-defined origins.
-            m_LCIAllowDefinition.Visibility = org.MachineDefined ? LayoutVisibility.Always : LayoutVisibility.Default;
-            m_LCIAllowTransform.Visibility = org.MachineDefined ? LayoutVisibility.Always : LayoutVisibility.Default;
-
-            //fill combobox
-            FillCombobox();
-
-            //build features and initialise frame editors
-            RebuildFeatures();
+            InitialiseEditors(
+                org.Name,
+                org.Index,
+                !(org.MachineDefined && !org.AllowRedefine),
+                org.MachineDefined ? LayoutVisibility.Always : LayoutVisibility.Default);
         }
 
         /// <summary>
@@ -172,18 +165,44 @@
             m_OriginNames = originNames;
             m_OriginInfo = orgInfo;
 
-            m_TextEditName.Text = orgInfo.Name;
-            m_SpinEditIndex.Value = orgInfo.Index;
-            m_LCGDefFrame.Enabled = true;
-            m_LCGAdditionalTransform.Enabled = true;
-            m_LCIAllowDefinition.Visibility = LayoutVisibility.Default;
-            m_LCIAllowTransform.Visibility = LayoutVisibility.Default;
+            InitialiseEditors(orgInfo.Name, orgInfo.Index, true, LayoutVisibility.Default);
+        }
+
+        /// <summary>
+        /// Shared tail of both Initialise overloads; the mode fields must already be set, since
+        /// FillCombobox and RebuildFeatures read them.
+        /// </summary>
+        private void InitialiseEditors(string name, decimal index, bool framesEnabled, LayoutVisibility overrideVisibility)
+        {
+            m_TextEditName.Text = name;
+            m_SpinEditIndex.Value = index;
+            m_LCGDefFrame.Enabled = framesEnabled;
+            m_LCGAdditionalTransform.Enabled = framesEnabled;
+            m_LCIAllowDefinition.Visibility = overrideVisibility;
+            m_LCIAllowTransform.Visibility = overrideVisibility;
 
             //fill combobox
             FillCombobox();
 
             //build features and initialise frame editors
             RebuildFeatures();
+        }
+
+        /// <summary>
+        /// Parent joint names in combo order for either mode; in fixed mode this is m_JointNames
+        /// itself, whose count decides where origin entries start.
+        /// </summary>
+        private List<string> GetParentJointNames()
+        {
+            return m_FixedParentFramesMode ? m_JointNames : m_ParentJoints.Select(joint => joint.Name).ToList();
+        }
+
+        /// <summary>
+        /// Parent origin names in combo order for either mode.
+        /// </summary>
+        private List<string> GetParentOriginNames()
+        {
+            return m_FixedParentFramesMode ? m_OriginNames : m_ParentOrigins.Select(origin => origin.Name).ToList();
         }
 
         /// <summary>
@@ -206,48 +225,24 @@
                 // Stays 0, the no-parent entry, when no stored name matches; if several names
                 // match, the last one added wins.
                 int selectedIndex = 0;
-                if (m_FixedParentFramesMode)
+                string storedParentJoint = m_FixedParentFramesMode ? m_OriginInfo.ParentJoint : m_Origin.ParentJointName;
+                string storedParentOrigin = m_FixedParentFramesMode ? m_OriginInfo.ParentOrigin : m_Origin.ParentOriginName;
+                foreach (var name in GetParentJointNames())
                 {
-                    foreach (var name in m_JointNames)
+                    string caption = "Joint " + name;
+                    m_ComboBoxParent.Properties.Items.Add(caption);
+                    if (!string.IsNullOrEmpty(storedParentJoint) && string.Compare(storedParentJoint, name) == 0)
                     {
-                        string caption = "Joint " + name;
-                        m_ComboBoxParent.Properties.Items.Add(caption);
-                        if (!string.IsNullOrEmpty(m_OriginInfo.ParentJoint) && string.Compare(m_OriginInfo.ParentJoint, name) == 0)
-                        {
-                            selectedIndex = m_ComboBoxParent.Properties.Items.Count - 1;
-                        }
-                    }
-                    foreach (var name in m_OriginNames)
-                    {
-                        string caption = "Origin " + name;
-                        m_ComboBoxParent.Properties.Items.Add(caption);
-                        if (!string.IsNullOrEmpty(m_OriginInfo.ParentOrigin) && string.Compare(m_OriginInfo.ParentOrigin, name) == 0)
-                        {
-                            selectedIndex = m_ComboBoxParent.Properties.Items.Count - 1;
-                        }
+                        selectedIndex = m_ComboBoxParent.Properties.Items.Count - 1;
                     }
                 }
-                else
+                foreach (var name in GetParentOriginNames())
                 {
-                    foreach (var joint in m_ParentJoints)
+                    string caption = "Origin " + name;
+                    m_ComboBoxParent.Properties.Items.Add(caption);
+                    if (!string.IsNullOrEmpty(storedParentOrigin) && string.Compare(storedParentOrigin, name) == 0)
                     {
-                        string name = joint.Name;
-                        string caption = "Joint " + name;
-                        m_ComboBoxParent.Properties.Items.Add(caption);
-                        if (!string.IsNullOrEmpty(m_Origin.ParentJointName) && string.Compare(m_Origin.ParentJointName, name) == 0)
-                        {
-                            selectedIndex = m_ComboBoxParent.Properties.Items.Count - 1;
-                        }
-                    }
-
-                    foreach (var origin in m_ParentOrigins)
-                    {
-                        string caption = "Origin " + origin.Name;
-                        m_ComboBoxParent.Properties.Items.Add(caption);
-                        if (!string.IsNullOrEmpty(m_Origin.ParentOriginName) && string.Compare(m_Origin.ParentOriginName, origin.Name) == 0)
-                        {
-                            selectedIndex = m_ComboBoxParent.Properties.Items.Count - 1;
-                        }
+                        selectedIndex = m_ComboBoxParent.Properties.Items.Count - 1;
                     }
                 }
                 // Assigned while m_FillingComboBox is still true, so no prompt appears; any
@@ -277,136 +272,109 @@
             {
                 return new Frame();
             }
+
+            int jointCount = GetParentJointNames().Count;
+            if (index >= jointCount)
+            {
+                return GetParentOriginFrame(index - jointCount);
+            }
             else
+            {
+                return GetParentJointFrame(index);
+            }
+        }
+
+        private Frame GetParentJointFrame(int jointIndex)
+        {
+            return m_FixedParentFramesMode ? m_JointFrames[jointIndex] : m_ParentJoints[jointIndex].GlobalFrame;
+        }
+
+        private Frame GetParentOriginFrame(int originIndex)
+        {
+            return m_FixedParentFramesMode ? m_OriginFrames[originIndex] : m_ParentOrigins[originIndex].GlobalFrame;
+        }
+
+        private void m_ComboBoxParent_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (m_FillingComboBox)
+                return;
+
+            // Asked on every user change of parent, before any data is written; the answer decides
+            // whether the global or the parent-local definition frame is preserved.
+            bool keepGlobalPos = MessageBox.Show("Keep current global position?", "Parent changed", MessageBoxButtons.YesNo) == DialogResult.Yes;
+
+            // Captured before the parent is changed so it can be re-expressed relative to the new
+            // parent below; fixed mode reads the feature, live mode the origin itself.
+            Frame globalDefinitionFrame = m_FixedParentFramesMode ? m_DefFrameFeature.GlobalFrame : m_Origin.GlobalDefinitionFrame;
+
+            //store parents name
+            // Example: with two joint names, SelectedIndex 3 gives index 2, past the joints, so
+            // origin entry 0 is stored; SelectedIndex 2 gives index 1 and joint entry 1.
+            int index = m_ComboBoxParent.SelectedIndex - 1; //-1 for null text
+            List<string> jointNames = GetParentJointNames();
+            if (index == -1)
+            {
+                StoreParentNames(null, null);
+            }
+            else if (index >= jointNames.Count)
+            {
+                StoreParentNames(null, GetParentOriginNames()[index - jointNames.Count]);
+            }
+            else
+            {
+                StoreParentNames(jointNames[index], null);
+            }
+
+            //extract new parent's frame
+            Frame parentGlobalFrame = GetParentGlobalFrame();
+
+            // Keeping position re-expresses the saved global definition frame under the new
+            // parent; the additional transform is stored relative to the definition frame and
+            // needs no change. m_ParentFrame is updated too, as the fixed-mode frame-changed
+            // handlers convert against it. The other branch keeps the stored local data and moves
+            // the features with the new parent.
+            if (keepGlobalPos)
             {
                 if (m_FixedParentFramesMode)
                 {
-                    if (index >= m_JointNames.Count)
-                    {
-                        return m_OriginFrames[index - m_JointNames.Count];
-                    }
-                    else
-                    {
-                        return m_JointFrames[index];
-                    }
+                    //transform frame in parent coord sys
+                    m_OriginInfo.DefinitionFrame = new FrameInfo(parentGlobalFrame.ToLocalFrame(globalDefinitionFrame));
                 }
                 else
                 {
-                    if (index >= m_ParentJoints.Count)
-                    {
-                        return m_ParentOrigins[index - m_ParentJoints.Count].GlobalFrame;
-                    }
-                    else
-                    {
-                        return m_ParentJoints[index].GlobalFrame;
-                    }
+                    m_Origin.GlobalDefinitionFrame = globalDefinitionFrame;
                 }
-            }
-        }
-
-        private void m_ComboBoxParent_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (m_FillingComboBox)
-                return;
-
-            // Asked on every user change of parent, before any data is written; the answer decides
-            // whether the global or the parent-local definition frame is preserved.
-            bool keepGlobalPos = MessageBox.Show("Keep current global position?", "Parent changed", MessageBoxButtons.YesNo) == DialogResult.Yes;
-
+                m_ParentFrame = parentGlobalFrame;
+                m_FrameEditDefinitionFrame.GlobalParentFrame = parentGlobalFrame;
+            }
+            else
+            {
+                //only update frame editor frames
+                UpdateFeatureFrames();
+            }
+        }
+
+        /// <summary>
+        /// Writes the parent names to the edited target; at most one of the two is non-null. A live
+        /// origin given a joint parent has its origin name cleared first, otherwise the joint name
+        /// is written first.
+        /// </summary>
+        private void StoreParentNames(string jointName, string originName)
+        {
             if (m_FixedParentFramesMode)
             {
-                // Captured before the parent is changed so it can be re-expressed relative to the
-                // new parent below.
-                Frame globalFrame = m_DefFrameFeature.GlobalFrame;
-                //store parents name
-                if (m_ComboBoxParent.SelectedIndex == 0)
-                {
-                    m_OriginInfo.ParentJoint = null;
-                    m_OriginInfo.ParentOrigin = null;
-                }
-                else
-                {
-                    if (m_ComboBoxParent.SelectedIndex > m_JointNames.Count)
-                    {
-                        // Example: with two joint names, SelectedIndex 3 gives originIndex 3 - 2 -
-                        // 1 = 0; SelectedIndex 2 is not greater than 2 and gives jointIndex 1.
-                        int originIndex = m_ComboBoxParent.SelectedIndex - m_JointNames.Count - 1; //-1 for null text
-                        m_OriginInfo.ParentJoint = null;
-                        m_OriginInfo.ParentOrigin = m_OriginNames[originIndex];
-                    }
-                    else
-                    {
-                        int jointIndex = m_ComboBoxParent.SelectedIndex - 1;
-                        m_OriginInfo.ParentJoint = m_JointNames[jointIndex];
-                        m_OriginInfo.ParentOrigin = null;
-                    }
-                }
-
-                //extract new frames
-                Frame parentGlobalFrame = GetParentGlobalFrame();
-
-                // Keeping position rewrites the stored local definition frame relative to the new
-                // parent so its global frame is unchanged; the additional transform is stored
-                // relative to the definition frame and needs no change. m_ParentFrame must be
-                // updated too, as the frame-changed handlers convert against it.
-                if (keepGlobalPos)
-                {
-                    //transform frame in parent coord sys
-                    m_OriginInfo.DefinitionFrame = new FrameInfo(parentGlobalFrame.ToLocalFrame(globalFrame));
-                    m_ParentFrame = parentGlobalFrame;
-                    m_FrameEditDefinitionFrame.GlobalParentFrame = parentGlobalFrame;
-                }
-                else
-                {
-                    //only update frame editor frames
-                    UpdateFeatureFrames();
-                }
+                m_OriginInfo.ParentJoint = jointName;
+                m_OriginInfo.ParentOrigin = originName;
+            }
+            else if (jointName != null)
+            {
+                m_Origin.ParentOriginName = null;
+                m_Origin.ParentJointName = jointName;
             }
             else
             {
-                // Despite its name this holds the origin's own global definition frame, read
-                // before the parent names change so it can be assigned back under the new parent.
-                Frame parentGlobalFrame = m_Origin.GlobalDefinitionFrame;
-
-                //store parents name
-                if (m_ComboBoxParent.SelectedIndex == 0)
-                {
-                    m_Origin.ParentJointName = null;
-                    m_Origin.ParentOriginName = null;
-                }
-                else
-                {
-                    if (m_ComboBoxParent.SelectedIndex > m_ParentJoints.Count)
-                    {
-                        int origin_index = m_ComboBoxParent.SelectedIndex - m_ParentJoints.Count - 1; //-1 for null text
-                        m_Origin.ParentJointName = null;
-                        m_Origin.ParentOriginName = m_ParentOrigins[origin_index].Name;
-                    }
-                    else
-                    {
-                        int joint_index = m_ComboBoxParent.SelectedIndex - 1;
-                        m_Origin.ParentOriginName = null;
-                        m_Origin.ParentJointName = m_ParentJoints[joint_index].Name;
-                    }
-                }
-
-                //extract new parent's frame
-                Frame newParentGlobalFrame = GetParentGlobalFrame();
-
-                // Reassigning the saved global frame after the parent names change keeps the
-                // origin in place; the other branch instead keeps the stored local data and moves
-                // the features with the new parent.
-                if (keepGlobalPos)
-                {
-                    //transform frame in parent coord sys
-                    m_Origin.GlobalDefinitionFrame = parentGlobalFrame;
-                    m_FrameEditDefinitionFrame.GlobalParentFrame = newParentGlobalFrame;
-                }
-                else
-                {
-                    //only update frame editor frames
-                    UpdateFeatureFrames();
-                }
+                m_Origin.ParentJointName = null;
+                m_Origin.ParentOriginName = originName;
             }
         }
 
@@ -485,18 +453,11 @@
             }
 
             //create new features
-            if (m_FixedParentFramesMode)
-            {
-                // Feature names are the origin name plus " Def" or " Trsf"; the name edited in the
-                // text box is not used until the next rebuild.
-                m_DefFrameFeature = new CoordinateSystemFeature(m_OriginInfo.Name + " Def", m_Doc);
-                m_AdditionalTrsfFeature = new CoordinateSystemFeature(m_OriginInfo.Name + " Trsf", m_Doc);
-            }
-            else
-            {
-                m_DefFrameFeature = new CoordinateSystemFeature(m_Origin.Name + " Def", m_Doc);
-                m_AdditionalTrsfFeature = new CoordinateSystemFeature(m_Origin.Name + " Trsf", m_Doc);
-            }
+            // Feature names are the stored origin name plus " Def" or " Trsf"; the name edited in
+            // the text box is not used until the next rebuild.
+            string featureBaseName = m_FixedParentFramesMode ? m_OriginInfo.Name : m_Origin.Name;
+            m_DefFrameFeature = new CoordinateSystemFeature(featureBaseName + " Def", m_Doc);
+            m_AdditionalTrsfFeature = new CoordinateSystemFeature(featureBaseName + " Trsf", m_Doc);
 
             m_Doc.Features.Add(m_DefFrameFeature);
             m_Doc.Features.Add(m_AdditionalTrsfFeature);
@@ -521,28 +482,18 @@
             //update frame editor for definition frame
             m_FrameEditDefinitionFrame.GlobalParentFrame = m_ParentFrame;
 
-            if (m_FixedParentFramesMode)
-            {
-                //update feature frames
-                m_DefFrameFeature.GlobalFrame = m_ParentFrame.ToGlobalFrame(m_OriginInfo.DefinitionFrame.ToFrame());
-
-                //update parent frame for frame editor of additional transform
-                m_FrameEditAdditionalTransform.GlobalParentFrame = m_DefFrameFeature.GlobalFrame;
-
-                //set feature frame for additional trsf
-                m_AdditionalTrsfFeature.GlobalFrame = m_DefFrameFeature.GlobalFrame.ToGlobalFrame(m_OriginInfo.AdditionalTransform.ToFrame());
-            }
-            else
-            {
-                //update feature frames
-                m_DefFrameFeature.GlobalFrame = m_Origin.GlobalDefinitionFrame;
-
-                //update parent frame for frame editor of additional transform
-                m_FrameEditAdditionalTransform.GlobalParentFrame = m_DefFrameFeature.GlobalFrame;
-
-                //set feature frame for additional trsf
-                m_AdditionalTrsfFeature.GlobalFrame = m_Origin.GlobalFrame;
-            }
+            //update feature frames
+            m_DefFrameFeature.GlobalFrame = m_FixedParentFramesMode
+                ? m_ParentFrame.ToGlobalFrame(m_OriginInfo.DefinitionFrame.ToFrame())
+                : m_Origin.GlobalDefinitionFrame;
+
+            //update parent frame for frame editor of additional transform
+            m_FrameEditAdditionalTransform.GlobalParentFrame = m_DefFrameFeature.GlobalFrame;
+
+            //set feature frame for additional trsf
+            m_AdditionalTrsfFeature.GlobalFrame = m_FixedParentFramesMode
+                ? m_DefFrameFeature.GlobalFrame.ToGlobalFrame(m_OriginInfo.AdditionalTransform.ToFrame())
+                : m_Origin.GlobalFrame;
         }
 
         /// <summary>
